Most utility tests in this suite stop after the first use of the thing they test. The watchdog is restarted only to be stopped again, and the splash screen is updated only once. The UDP client's blocking call is only seen timing out and its awaited call only seen getting a reply. The background task is never started a third time after stopping itself. A utility that misbehaves on its second use would pass all of these. The suite should also cover reuse: a restart, a further update, a request after a timeout, and a run after a self-stop.

Each test in this class drives one utility through a short script. For the watchdog, the script feeds for about 600 ms, waits for one Timeout, stops, then starts and stops again 100 ms later. The splash test sets one status and one progress, inspects the form through Do and ends it. The UDP test's echo server answers one datagram, so `SentAsync("轴0;")` gets "Code=0;Echo=轴0;" and the following `Sent("Header=QueryState;")` returns "". The AutoTask test stops a spinning body from outside, then runs a body that stops itself.

Every script tests the first use. The second round either never happens or is cut short before anything can go wrong. These are utilities a long-running tool uses over and over: a watchdog restarted after a reconnect, a splash whose status moves through several steps, a UDP client that has to keep talking after a device ignored one query, and a task restarted after it ended itself. Those paths are where leftover state shows up, and none of them is pinned down.

For the watchdog, the restart in the existing test proves only that a stop during the first 100 ms prevents a Timeout. It does not show that a restarted dog can still fire. I want a separate test rather than a longer first test, because the first test's final count of 1 is a meaningful statement that I do not want to blur. The new test starts the dog, waits up to 3 s for fired == 1 and stops it. Then it restarts and checks three things. In the first 100 ms nothing fires, which shows the restart begins a fresh period rather than inheriting an expired one. Six feeds 50 ms apart, about 300 ms in all, keep the count at 1. Left unfed, the dog reaches 2 within 3 s. After a final Stop and a 500 ms sleep the count must still be 2. The margins copy the first test: the first feed lands at about 100 ms into a 300 ms period, and feeds stay 50 ms apart, well inside the period.

For the splash screen, the existing check reads the form from the private static m_frm and looks for a label containing "初始化连接服务" in red and a progress bar at 60. A second call to SetStatus and SetProgress is the normal case during start-up. It could fail in two ways: by creating a new form, or by not updating the controls of the form that is already showing. I add a second status, "加载配置参数" in blue, and progress 100 before End. I read m_frm again and assert it is the same instance as before, then check through Do that a blue label with the new text and a progress bar at 100 exist. I deliberately do not assert that the old text is gone. I do not know whether the status label is replaced or added to, and the task is about updates reaching the live form, not about the label's layout. End and the IsDisposed check stay as they are.

For the UDP client, the existing test leaves two paths untested: a reply to the blocking Sent, and a timeout of the awaited SentAsync. It also never sends anything after a timeout. A request-reply client is most likely to break after a timeout, because whatever it waits on might be left in a bad state.

One obstacle comes from the existing layout. The unanswered "Header=QueryState;" datagram still sits in the server socket's buffer. Reusing that server for a later request would make it echo the stale datagram first, and the client might take that echo as the answer to the new request. I do not want to pin down that late-reply behaviour here.

So I write a new test with its own server. The server reads exactly four datagrams. It echoes each with the "Code=0;Echo=" prefix but skips any that equals "Header=QueryState;". Because a skipped query is never answered, no late reply can arrive. The client then runs four requests:
- `Sent("轴1;")` must give "Code=0;Echo=轴1;".
- `Sent("Header=QueryState;")` must give "" after its 500 ms timeout.
- `SentAsync("轴2;")` must give "Code=0;Echo=轴2;".
- `SentAsync("Header=QueryState;")` must give "".

Under the present tests only the "Code=0;Echo=轴0;" reply via SentAsync and the "" result via Sent are checked. The new test covers both results on both paths, with a timeout in between.

I considered sending the timed-out request to a port where nothing is bound. I rejected that because a closed loopback port may raise a connection-reset error on receive instead of a plain timeout. That would test something other than the client's timeout handling. A bound server that stays silent is what the existing test already relies on, so I keep to it.

The server task is awaited after the four requests, so any failure inside it, such as a failed Send, surfaces in the test. If an assertion fails earlier, the using block disposes the server, and the pending Receive ends with an exception that nobody awaits. That matches how the existing UDP test behaves when its client assertion fails. The client is closed at the end, as before.

For AutoTask, two gaps matter. First, a freshly constructed task is never checked to be idle, so `IsRunning` could start out true and the first `Assert.True(task.IsRunning)` would still pass. I assert it is false right after construction. Second, the second body calls `t.Stop()` and leaves CanExit true. If Run did not reset that flag, a third run of a spinning body would see CanExit already true and exit at once. The existing checks cannot catch this: IsRunning might briefly be true and Stop would simply return.

To make the reset observable, the third body records `!t.CanExit` before it starts spinning. The test then asserts IsRunning is true, calls Stop, and asserts IsRunning is false. Only after that does it assert that the recorded value was true. The first section of this test already requires that Stop from the test thread has ended the loop by the time it returns. So the flag has been written by then, and reading it after Stop does not race the body.

The header comment currently says each utility is checked one at a time. It stays true but no longer describes what the tests cover, so I extend it with one sentence. It names which utilities are used a second time and after what: a restart, an update, a timeout or a stop. The resource loader test is left alone, because loading embedded resources has no second-use state to speak of. The first watchdog test and the first UDP test are also unchanged. Every existing assertion stays exactly as strict as it is now.

All new code uses only what the file already calls: WatchDog, FeedDog, Ui.WaitFor, SplashHelper with reflection on m_frm, Do, SyncUdpClient's Sent, SentAsync and Close, and AutoTask's Run, Stop, CanExit and IsRunning. The only other calls are xUnit's Assert.Same and standard threading, sockets and text types whose namespaces are already imported. No new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks framework utilities one at a time: a watchdog's timing, loading embedded icon, bitmap and
  * cursor resources, the splash screen, a UDP request-reply client and a stoppable background task.
+ * Besides its first use, the watchdog, splash screen, UDP client and background task are each used a
+ * second time, after a restart, an update, a timeout or a stop.
  * Timing is checked with sleeps and Ui.WaitFor polling, so the margins in each test matter.
  */
 using System.Drawing;
@@ -52,6 +54,34 @@
         }
 
         [Fact]
+        public void WatchDogTimesOutAgainAfterRestart()
+        {
+            var dog = new WatchDog(300);
+            int fired = 0;
+            dog.Timeout += (s, e) => Interlocked.Increment(ref fired);
+            dog.Start();
+            Assert.True(Ui.WaitFor(() => fired == 1, 3000));
+            dog.Stop();
+
+            // A restart begins a fresh period: nothing may fire in its first 100 ms, and feeding
+            // every 50 ms for 6 rounds keeps it quiet as in the test above.
+            dog.Start();
+            Thread.Sleep(100);
+            Assert.Equal(1, fired);
+            for (int i = 0; i < 6; i++)
+            {
+                dog.FeedDog();
+                Thread.Sleep(50);
+            }
+            Assert.Equal(1, fired);
+            // Left unfed, the restarted dog must time out once more within 3 s.
+            Assert.True(Ui.WaitFor(() => fired == 2, 3000));
+            dog.Stop();
+            Thread.Sleep(500);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
         public void ResourceLoaderLoadsIconBitmapAndCursor()
         {
             var loader = ResourceFactory.CreateByAssembly(typeof(UtilityTests).Assembly);
@@ -75,6 +105,15 @@
                 Assert.Equal(640, form.Width);
                 Assert.Contains(form.Controls.OfType<Label>(), l => l.Text.Contains("初始化连接服务") && l.ForeColor == Color.Red);
                 Assert.Contains(form.Controls.OfType<ProgressBar>(), p => p.Value == 60);
+            });
+            // A second status and progress must reach the same form that is already showing.
+            SplashHelper.SetStatus("加载配置参数", Color.Blue);
+            SplashHelper.SetProgress(100);
+            Assert.Same(form, typeof(SplashHelper).GetField("m_frm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            form.Do(() =>
+            {
+                Assert.Contains(form.Controls.OfType<Label>(), l => l.Text.Contains("加载配置参数") && l.ForeColor == Color.Blue);
+                Assert.Contains(form.Controls.OfType<ProgressBar>(), p => p.Value == 100);
             });
             SplashHelper.End();
             Assert.True(form.IsDisposed);
@@ -105,9 +144,45 @@
         }
 
         [Fact]
+        public async Task SyncUdpClientKeepsWorkingAfterTimeouts()
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
+                var client = new SyncUdpClient("127.0.0.1", port, 500);
+                // The server reads four datagrams. It echoes each one like the server above but
+                // leaves every "Header=QueryState;" request unanswered, so no late reply can come.
+                var answer = Task.Run(() =>
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        IPEndPoint remote = null;
+                        var request = Encoding.UTF8.GetString(server.Receive(ref remote));
+                        if (request == "Header=QueryState;")
+                        {
+                            continue;
+                        }
+                        var reply = Encoding.UTF8.GetBytes("Code=0;Echo=" + request);
+                        server.Send(reply, reply.Length, remote);
+                    }
+                });
+                // the blocking call gets its reply, then times out
+                Assert.Equal("Code=0;Echo=轴1;", client.Sent("轴1;"));
+                Assert.Equal("", client.Sent("Header=QueryState;"));
+                // the awaited call still gets a reply after that timeout, then times out itself
+                Assert.Equal("Code=0;Echo=轴2;", await client.SentAsync("轴2;"));
+                Assert.Equal("", await client.SentAsync("Header=QueryState;"));
+                await answer;
+                client.Close();
+            }
+        }
+
+        [Fact]
         public void AutoTaskStopsFromAnotherThreadAndFromItsOwnLoop()
         {
             var task = new AutoTask();
+            // A task that has never been run is not running.
+            Assert.False(task.IsRunning);
             // The first body spins until CanExit. Because IsRunning is checked right after Stop,
             // Stop called from the test thread must have ended the loop by the time it returns.
             task.Run(t =>
@@ -131,6 +206,22 @@
             });
             Assert.True(Ui.WaitFor(() => !task.IsRunning, 3000));
             Assert.True(stopReturned);
+
+            bool startedFresh = false;
+            // After stopping itself the task runs again: the new body must start with CanExit
+            // false, keep running, and end when Stop is called from the test thread.
+            task.Run(t =>
+            {
+                startedFresh = !t.CanExit;
+                while (!t.CanExit)
+                {
+                    Thread.Sleep(5);
+                }
+            });
+            Assert.True(task.IsRunning);
+            task.Stop();
+            Assert.False(task.IsRunning);
+            Assert.True(startedFresh);
         }
     }
 }
